The "no strategy" placeholder says it is invalid but never says why. Its overall error text is empty, and asking about any single column gives an empty answer too, even for the name, which the name check rejects outright. A screen bound to it shows a failed state with no explanation. Please have the placeholder give a readable reason, both overall and for the columns it cannot supply: name, date range, instruments, periods and single rules. Columns that may properly be blank should stay quiet. The existing "No Strategy" text must not change, and the per-usage error sets can stay empty for now.

The placeholder gives two answers that do not fit together. Its validity checks all say no: IsDateRangeValid is false, IsNameValid returns false for every name, and IsValidFor returns false for every usage. Yet Error is string.Empty, and the indexer returns string.Empty whatever column it is asked about. The comment above the indexer even admits this, since it says no error is reported although IValidatable.IsValid is false. A caller that learns the strategy is unusable has nowhere to read the reason.

This matters because the placeholder is not an exotic value. AppStateManagerService starts its currentStrategy field at StrategyDefinition.Default, so the application's state holds the placeholder until something replaces it. Anything that reads the current strategy that early probably meets this object, and a screen that binds to it would have an invalid object and blank text to display.

The name shows the contradiction most plainly. IsNameValid hands out "No Strategy" as its error, but the indexer, asked about Name, gives an empty string. Two routes to the same question disagree within one class. The Name setter also discards its value, so someone typing into a bound name box would see the text refused and no message from the column lookup.

I want the reasons to live where a caller already looks, which is Error for the whole object and the indexer for one column. These members have the shape of the standard IDataErrorInfo contract, where an empty string means nothing is wrong. Filling them in needs no new public member, and no caller has to learn a new way to ask.

The alternative that the class itself suggests is to put messages into the sets returned by GetErrorsFor and CopyErrors. I leave those alone. The class only ever creates an empty PropertyErrors, so how a message is recorded in one, and what consumers do with a filled one per usage, still has to be checked. The comment on IsValidFor should say plainly that those sets stay empty and point to Error for the reason, so that the remaining gap is deliberate and documented.

Another option is to return one sentence for every column. It is shorter, but wrong in a visible way: Description would be flagged although an empty description is presumably fine on a real strategy, and a misspelled column name would look like a real error. The indexer should name the columns for which the placeholder truly has nothing to offer, and answer string.Empty for the rest.

To choose those columns I follow what the class says about itself. Its header states that single rules and contexts come back as null, so SystemRule, the two order rules, EnterPositionReplacementRule, the position and order configurations and ParameterizedSearchRule share a reason about rules. InSamplePeriodsContext and RankablePeriods share one about periods. The date columns, together with IsDateRangeValid, share one about the date range, and Instrument with AllInstruments shares one about instruments. Rule lists stay quiet, because an empty list of filters or rankings is probably legitimate on a real strategy too.

The wording needs a common source. I keep "No Strategy" in one constant used by Name, by IsNameValid and by the Name column, so the three cannot drift apart, and its text stays exactly as it is today. The longer reasons all start from "No strategy is selected" and differ only in their ending. Since they are constants, they are joined at compile time and a lookup allocates nothing.

Two lookups show the difference. Today the column "SystemRule" gives an empty string; afterwards it gives "No strategy is selected, so there are no rules." Today "Name" gives an empty string while IsNameValid("Trend", out error) returns false with "No Strategy"; afterwards the column gives "No Strategy" as well, and the name check answers just as before. Error goes from empty to "No strategy is selected, so there is nothing to edit or test."

The quiet cases deserve the same care. "Description" gives an empty string before and after. So does an unknown name, and so does "name" in lower case, because the match is exact. A null column name does not throw today, and it must not start to: a switch expression over a string sends null to the discard arm, which returns string.Empty. Using nameof for the arms means that a renamed property cannot silently lose its message.

There is one visible consequence to accept. A form that binds to the placeholder with data error validation switched on may now mark its name, date or rule fields as invalid, where it showed nothing before. That is what the request wants, but views that should look neutral while nothing is selected would have to test for the placeholder first, and those bindings still have to be checked. Code that treats an empty Error as a sign of health would also see a change, though such code is contradicted by the validity flags already.

No change notification is needed. The reasons are fixed for the life of the single shared instance, so there is never a moment at which Error or a column message becomes stale. The validity flags are not touched either: this is about explaining the refusal, not about altering it.

Some comments become false and have to follow. The one on the indexer claims that no column reports an error. The one on Name mentions only IsNameValid as sharing its text. The header describes the fixed getters and should say that the placeholder explains its own invalidity, since that is now part of its job. The comment on IsValidFor, as said, should send readers to Error.

A test should pin down that Error is not empty on Default, that the Name column equals both Name and the text from IsNameValid, and that one column from each of the date, instrument, period and rule groups returns its reason. It should also pin the silence: Description, an unknown column and null must all give an empty string. A last check that IsValidFor is still false keeps anyone from reading the messages as a change in validity.

@@ -4,6 +4,9 @@
  * Getters return fixed values: false, zero, empty text, DateTime.MinValue, null-object
  * instruments, freshly built empty rule lists, or null! for single rules and contexts. Setters and
  * mutating methods discard their input, and the Add methods return null! without adding anything.
+ * The placeholder is never valid and says why: Error gives the overall reason, and the column
+ * indexer gives one for each column that cannot be supplied without a strategy. Columns that may
+ * be blank on any strategy report no error.
  * Equality counts null and any StrategyDefinition as the same strategy, so callers can test for
  * the placeholder with Equals or MatchesStrategy.
  */
@@ -47,6 +50,41 @@
     /// </summary>
     private readonly IReadOnlyCollection<IStrategy> _parentStrategies = null!;
 
+    /// <summary>
+    /// Shared by Name, IsNameValid and the Name column of the indexer, so all three always agree.
+    /// </summary>
+    private const string NoStrategyName = "No Strategy";
+
+    /// <summary>
+    /// Common opening of the reasons below; each of them adds what is missing as a consequence.
+    /// </summary>
+    private const string NoStrategyReason = "No strategy is selected";
+
+    /// <summary>
+    /// The reason for the placeholder as a whole, handed out by Error.
+    /// </summary>
+    private const string NothingToUseError = NoStrategyReason + ", so there is nothing to edit or test.";
+
+    /// <summary>
+    /// The reason for every column that describes the start or the end of the date range.
+    /// </summary>
+    private const string NoDateRangeError = NoStrategyReason + ", so there is no date range.";
+
+    /// <summary>
+    /// The reason for the columns that name the traded instruments.
+    /// </summary>
+    private const string NoInstrumentsError = NoStrategyReason + ", so there are no instruments.";
+
+    /// <summary>
+    /// The reason for the period contexts, which are null on the placeholder.
+    /// </summary>
+    private const string NoPeriodsError = NoStrategyReason + ", so there are no periods.";
+
+    /// <summary>
+    /// The reason for the single rules, which are null on the placeholder.
+    /// </summary>
+    private const string NoRulesError = NoStrategyReason + ", so there are no rules.";
+
     private StrategyDefinition()
     {
     }
@@ -101,9 +139,9 @@
 
     /// <summary>
     /// The setter discards the value, so Name always reads back "No Strategy", the same text
-    /// IsNameValid hands out as its error.
-    /// </summary>
-    public string Name { get => "No Strategy"; set { } }
+    /// IsNameValid hands out as its error and the indexer reports for the Name column.
+    /// </summary>
+    public string Name { get => NoStrategyName; set { } }
 
     public string Description { get => string.Empty; set { } }
 
@@ -129,7 +167,11 @@
 
     public IBacktestResult LastResult { get => null!; set { } }
 
-    public string Error => string.Empty;
+    /// <summary>
+    /// Never empty, because the placeholder is never valid. The text is fixed, so it needs no
+    /// change notification.
+    /// </summary>
+    public string Error => NothingToUseError;
 
     public StrategyAccessLevel AccessLevel => default;
 
@@ -181,9 +223,43 @@
     internal static StrategyDefinition Default { get; } = new();
 
     /// <summary>
-    /// Reports no error for any column name, even though IValidatable.IsValid is false.
-    /// </summary>
-    public string this[string columnName] => string.Empty;
+    /// Gives the reason for each column that cannot be supplied without a strategy: the name, the
+    /// date range, the instruments, the periods and the single rules.
+    /// Columns that may be blank on any strategy, such as Description or the rule lists, report no
+    /// error, and neither do unknown names or null. Names are matched exactly, including case.
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(Name) => NoStrategyName,
+
+        nameof(IsDateRangeValid)
+            or nameof(DateFromDefinitionType)
+            or nameof(DateFromCalculated)
+            or nameof(DateFromUserDefined)
+            or nameof(DateToDefinitionType)
+            or nameof(DateToCalculated)
+            or nameof(DateToUserDefined)
+            => NoDateRangeError,
+
+        nameof(Instrument)
+            or nameof(AllInstruments)
+            => NoInstrumentsError,
+
+        nameof(InSamplePeriodsContext)
+            or nameof(RankablePeriods)
+            => NoPeriodsError,
+
+        nameof(SystemRule)
+            or nameof(OrderEntryRule)
+            or nameof(OrderExitRule)
+            or nameof(EnterPositionReplacementRule)
+            or nameof(PositionConfiguration)
+            or nameof(OrderConfiguration)
+            or nameof(ParameterizedSearchRule)
+            => NoRulesError,
+
+        _ => string.Empty
+    };
 
     public bool Equals(IStrategy? other) => MatchesStrategy(other);
 
@@ -203,7 +279,7 @@
     /// Every name is rejected, and the out value is always set, so the NotNullWhen(false) contract
     /// holds.
     /// </summary>
-    public bool IsNameValid(string name, [NotNullWhen(false)] out string error) { error = "No Strategy"; return false; }
+    public bool IsNameValid(string name, [NotNullWhen(false)] out string error) { error = NoStrategyName; return false; }
 
     public void UpdateDateRange() { }
 
@@ -272,8 +348,9 @@
     public void Dispose() { }
 
     /// <summary>
-    /// Every usage is invalid, yet GetErrorsFor and CopyErrors return new, empty error sets, so
-    /// callers see a failed check with no listed errors.
+    /// Every usage is invalid for the same reason, which is the text in Error. GetErrorsFor and
+    /// CopyErrors do not repeat it: they return new, empty error sets, so callers that want to
+    /// explain the failed check should read Error or the column indexer instead.
     /// </summary>
     public bool IsValidFor(StrategyUsage category) => false;
 
